When the shared stand-in fixture fails to build its database or to initialise Manager, xUnit only reports that the collection fixture threw, often with a bare driver or socket error. The failure should say which step failed and which addresses and folders were in use.

The fixture constructor does everything in one pass. It creates the SQL Server stand-in on a folder named with a fresh Guid and runs Create_database with the schema and sample rows. It starts the ERP, robot, docking station and ATE stand-ins, writes their addresses into Properties.Settings.Default, and finally calls Manager.Initialize. xUnit turns any exception thrown here into a fixture construction failure for every test in the "Stand-ins" collection. The message is whatever the failing call threw. Neither failure carries the data source, the temporary folder or the ports chosen at run time, so the log never says which step broke or where it was pointed. The folder is worse off still: its Guid name is computed inline and thrown away, so nobody can go and inspect the half-built database files.

I want to wrap the two steps that most often break, database creation and Manager.Initialize. Each gets a try/catch that rethrows an InvalidOperationException naming the step and its inputs, with the original exception as the inner exception so the driver's detail and stack stay intact. I could log to the console instead, but xUnit does not show console output from a collection fixture. The exception message is what actually reaches the report. To name the folder I keep it in a local before passing it to SqlServerStandIn. The path it builds stays the same.

The Manager.Initialize message lists the SQL data source and the ERP, robot, docking station and ATE addresses as read back from settings. I leave Sql_servers out of it because that string carries login fields. On success nothing changes: the same fields get the same values, Initialize runs once, and SqlJobsTests still compares Database_path with Sql_data_source.

Take a robot stand-in that picks port 50123 and a Manager.Initialize that throws a SocketException. Today the fixture fails with just that socket message. With the change the message reads "Manager.Initialize failed against the stand-ins (SQL 127.0.0.1,14330, ERP …, robot 127.0.0.1:50123, docking station …, ATE …)." and the SocketException is its inner exception. The exception type a failing fixture reports changes, but no test catches it.

@@ -25,8 +25,16 @@
         public StandInsFixture()
         {
             // A Guid in the folder name gives each run its own database files.
-            Sql_server = new SqlServerStandIn(Sql_data_source, Path.Combine(Path.GetTempPath(), "server-stand-in-" + Guid.NewGuid().ToString("N")));
-            Sql_server.Create_database(Path.Combine(AppContext.BaseDirectory, "Schema.sql"), Path.Combine(AppContext.BaseDirectory, "sample_rows.sql"));
+            string database_folder = Path.Combine(Path.GetTempPath(), "server-stand-in-" + Guid.NewGuid().ToString("N"));
+            Sql_server = new SqlServerStandIn(Sql_data_source, database_folder);
+            try
+            {
+                Sql_server.Create_database(Path.Combine(AppContext.BaseDirectory, "Schema.sql"), Path.Combine(AppContext.BaseDirectory, "sample_rows.sql"));
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException("The SQL Server stand-in at " + Sql_data_source + " could not create its database in " + database_folder + ".", exception);
+            }
             SqlAPI.Provider_factory = Sql_server;
             Erp_server = new ErpStandIn(DeviceStandIn.Free_port(), Path.Combine(AppContext.BaseDirectory, "erp_records.txt"));
             Erp_server.Start();
@@ -46,7 +54,15 @@
             settings.Robot_address = "127.0.0.1:" + Robot.Port;
             settings.Docking_station_address = "127.0.0.1:" + Docking_station.Port;
             settings.Ate_address = "127.0.0.1:" + Ate.Port;
-            Manager.Initialize();
+            try
+            {
+                Manager.Initialize();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException("Manager.Initialize failed against the stand-ins (SQL " + Sql_data_source + ", ERP " + settings.Priority_address
+                    + ", robot " + settings.Robot_address + ", docking station " + settings.Docking_station_address + ", ATE " + settings.Ate_address + ").", exception);
+            }
         }
 
         public void Dispose()
